The top union league ranking header can only be filled once. Setting it up again for another league stacks the touch and info handlers and attaches a second league icon without removing the first. The countdown is also one-way: after an expired time a new positive time never unhides the timer, and after a positive time an expired one leaves both timer and placeholder line hidden. Make the header safe to set up repeatedly, with each call fully replacing the previous state and dropping any touch in progress. Updating the remaining time must switch the display both ways. The first setup should look and behave as it does now.

The need comes from how init treats the header: as something that is filled exactly once. Several of its steps add to whatever is already there instead of replacing it. On a fresh instance that makes no difference, but on an instance that already shows a league the leftovers of the earlier fill survive. Swiping between leagues is what this header is for, so showing the next league in the same view is a natural thing to ask of it.

The handlers are the clearest case. init adds a PRESS handler to _btnInfo and another to _baseBtn without clearing either first. After a second init, both buttons carry two. For the info button that probably means ON_INFO goes out twice for one press, depending on whether the dispatcher walks a copy of its handler list. For the base button it can mean two release handlers and two GO_LEFT events for one swipe.

The league icon has the same problem. init attaches "iconUnionLeague_l." plus the league name under the attach name "league", and the only detach is the one in finalize. A second init therefore attaches over an occupied name. Whether the library replaces the old child there or keeps it alive is not something I want this header to rest on.

The remaining time is a fault even without a second init, because setRestTime carries the same branches. The positive branch starts the count and hides _noneLine, but never makes _restTimeView visible. The other branch passes 1 to the timer and hides it, but never brings _noneLine back. Each branch writes only half of the state and trusts the other half to be as it was at the start.

Two inputs show it. Say init receives a restTime of 0 and setRestTime later receives 3600. Today the first call hides the timer, and the second counts from 3600 and hides _noneLine, so unless timeCount itself unhides the view, neither is on screen. With the new lines the second call counts from 3600, sets the timer visible and hides _noneLine. In the other direction, 3600 followed by 0 today leaves _noneLine hidden from the first call and hides the timer too, so the area is blank. Afterwards the timer is hidden and _noneLine is shown.

I put that rule in one private method, _showRestTime, which init and setRestTime both call. It works out once whether the time is positive and then writes both visibilities, so the result depends only on the argument. The value given to the timer stays the same: the real time when positive, and 1 otherwise. The comparison also stays strictly greater than zero, so 0 and negative values still count as expired.

On the first fill this must not change the picture. A positive time now also calls setVisible(true), which should do nothing on a timer that has not been hidden yet. An expired time now also sets _noneLine.Visible to true. The present code only ever hides that line, and only for a positive time, which makes sense only if the clip starts out visible. So that write is probably redundant on a fresh header, and it is worth a look at the clip to confirm.

For the icon I remember the name of what is attached. If the requested icon is the same, _showLeagueIcon returns at once, so refreshing the numbers of the current league does not rebuild its icon. If it differs and something is attached, the old one is detached first. Comparing the full icon name rather than the bare league name means the remembered value is null only while nothing has been attached. The attach name becomes a constant, because attach and both detaches have to agree on it.

One point there has to be checked in the running view: that detaching and then attaching under the same name within one call leaves the new icon in place. If the library postpones detaching to the end of a frame, the new child might be removed along with the old one. Keeping the icon when the league is unchanged narrows the exposure, but a real change of league still goes through that sequence.

For the buttons I considered simply running finalize's clears at the top of init. That is not enough, because init can be called from inside one of the header's own events. Suppose a listener answers GO_RIGHT by filling the header with the next league. init registers PRESS, control returns to _onRelease, and its last line registers PRESS again. The info button has the same shape, since _onInfo adds its handler back after dispatching ON_INFO. So registration itself has to be repeatable, wherever it is called from.

That is what _waitSwipeStart and _waitInfoPress do: each clears first and then adds exactly one handler. init, _onRelease and _onInfo all go through them, so in the nested case the second registration replaces the first. Clearing an event that has no handler is already ordinary here, as finalize clears both PRESS and RELEASE although they alternate. I keep the events dispatched before the handler is put back, so listeners see the same order as now.

_waitSwipeStart clears RELEASE as well as PRESS, and that settles a touch that is down while init runs. The finger went down on the old league, and treating its release as a swipe on the new one would navigate from a league the player did not touch. The touch is dropped and the next press starts afresh. I state this in the comment on init, because a caller can notice it. _btnInfo.init() is different from these registrations: I do not know that it tolerates a second call, so a flag limits it to the first fill, still after its handler has been added.

An alternative is to have the owner finalize the header and build a new one for each league. The ranking header that owns it creates it, subscribes to GO_LEFT, GO_RIGHT and ON_INFO, fills it through init and reads LeagueId back. Rebuilding would make it repeat all those subscriptions, and it would not mend setRestTime. Keeping the signatures as they are means that owner needs no change. The three bonus units are filled again through their own init on each call, and whether they replace their contents cleanly still has to be checked there.

Tests should pin down a handful of things. After two inits, one swipe gives one GO_LEFT or GO_RIGHT and one info press gives one ON_INFO, including when the second init runs inside a listener. An init between press and release yields no swipe, and the next full swipe works. setRestTime with 0, 3600 and 0 again alternates timer and _noneLine. Finally, two inits with different league names leave only the second icon attached, and two with the same name attach it once.

@@ -2,9 +2,11 @@
  * Builds the header for the top union league ranking. It has the same swipe navigation, timer and
  * bonus display as the ordinary union header, plus three bonus balloons and a stored league id.
  * The constructor resolves the child clips, including the three UnionBonusUnitRanking units, which
- * it puts in a fixed-order list. init copies one bonus entry into each unit by index. Press and
- * release handlers alternate on the base button, so each touch produces at most one GO_LEFT or
- * GO_RIGHT. finalize clears the handlers, detaches the league icon and finalizes the child views.
+ * it puts in a fixed-order list. init copies one bonus entry into each unit by index, and it may
+ * be called again to show another league in the same header. A later call replaces the league
+ * icon, the timer state and the handlers of the earlier one. Press and release handlers alternate
+ * on the base button, so each touch produces at most one GO_LEFT or GO_RIGHT. finalize clears the
+ * handlers, detaches the league icon and finalizes the child views.
  */
 using LWF;
 
@@ -41,10 +43,25 @@
         private ListEx<UnionBonusUnitRanking> _bonusUnitArr;
 
         private float _firstX;
+        /// <summary>
+        /// The league icon is attached to targetLeague under this name. Attaching and detaching
+        /// have to agree on it.
+        /// </summary>
+        private const string ICON_ATTACH_NAME = "league";
+        /// <summary>
+        /// This is the icon currently attached to targetLeague, or null while there is none. It
+        /// tells a later init whether an old icon has to go first.
+        /// </summary>
+        private string _attachedIconName;
+        /// <summary>
+        /// This is true once the info button has had its own init, which runs only on the first
+        /// fill.
+        /// </summary>
+        private bool _isInfoBtnReady;
         private string TXT_LeagueName = "txtLeagueName";
         /// <summary>
         /// The league id is set only by init and read back through LeagueId, so it stays 0 until
-        /// init runs.
+        /// init runs. After that it is the league of the latest init.
         /// </summary>
         private uint _leagueId;
         private LWF.Movie _selfMc;
@@ -79,6 +96,9 @@
         /// bonusDataArr must hold at least three entries, and only indexes 0 to 2 are read. The
         /// background frame comes from leagueName unless isPreSelection3 selects
         /// "preSelection_edge". isSelf controls the selfMc highlight.
+        /// Calling init again shows the new league in place of the earlier one, also from inside
+        /// a GO_LEFT, GO_RIGHT or ON_INFO handler. A touch that is still down at that moment is
+        /// dropped, so it cannot dispatch a swipe for the new league.
         /// </summary>
         public void init(uint leagueId, string leagueName, string leagueJName, int bonusOrbNum, int bonusMateriaNum, int restTime, ListEx<TopUnionLeagueData.UnionBonus> bonusDataArr, bool isSelf, bool isPreSelection3 = false)
         {
@@ -94,20 +114,9 @@
 
             _selfMc.Visible = isSelf;
 
-            _attachLWF(_targetLeague, "iconUnionLeague_l." + leagueName, "league");
-
-            // A remaining time of zero or less still gives the timer 1 before hiding it. noneLine
-            // is hidden only when there is a positive time.
-            if (restTime > 0)
-            {
-                _restTimeView.timeCount(restTime);
-                _noneLine.Visible = false;
-            }
-            else
-            {
-                _restTimeView.timeCount(1);
-                _restTimeView.setVisible(false);
-            }
+            _showLeagueIcon(leagueName);
+
+            _showRestTime(restTime);
 
             // The loop runs a fixed three times. Bonus entry i goes to unit i, passing its rune
             // flag, rune name and crystal count. Entries past the third are ignored.
@@ -123,10 +132,15 @@
 
             setTxt(TXT_LeagueName, leagueJName);
 
-            _btnInfo.AddEH(SubButton.PRESS, () => this._onInfo());
-            _btnInfo.init();
-
-            _baseBtn.AddEH(LWF.ButtonEvent.PRESS, () => this._onPress());
+            _waitInfoPress();
+            // The button's own set-up belongs to the clip, not to the league, so one run is enough.
+            if (!_isInfoBtnReady)
+            {
+                _btnInfo.init();
+                _isInfoBtnReady = true;
+            }
+
+            _waitSwipeStart();
         }
 
         /// <summary>
@@ -135,21 +149,47 @@
         /// </summary>
         public void setRestTime(int restTime)
         {
-            if (restTime > 0)
-            {
-                _restTimeView.timeCount(restTime);
-                _noneLine.Visible = false;
-            }
-            else
-            {
-                _restTimeView.timeCount(1);
-                _restTimeView.setVisible(false);
-            }
+            _showRestTime(restTime);
+        }
+
+        /// <summary>
+        /// Exactly one of the timer and noneLine is shown afterwards. Both are written on every
+        /// call, so the result does not depend on what an earlier call left behind.
+        /// </summary>
+        private void _showRestTime(int restTime)
+        {
+            bool hasTime = restTime > 0;
+
+            // A remaining time of zero or less still gives the timer 1 before hiding it.
+            _restTimeView.timeCount(hasTime ? restTime : 1);
+            _restTimeView.setVisible(hasTime);
+            _noneLine.Visible = !hasTime;
+        }
+
+        /// <summary>
+        /// Puts the icon of the given league on targetLeague. An icon that is already the right
+        /// one stays as it is, and a different one is detached before the new one is attached.
+        /// </summary>
+        private void _showLeagueIcon(string leagueName)
+        {
+            string iconName = "iconUnionLeague_l." + leagueName;
+            if (_attachedIconName == iconName)
+            {
+                return;
+            }
+
+            if (_attachedIconName != null)
+            {
+                _targetLeague.DetachLWFObject(ICON_ATTACH_NAME);
+            }
+
+            _attachLWF(_targetLeague, iconName, ICON_ATTACH_NAME);
+            _attachedIconName = iconName;
         }
 
         /// <summary>
         /// Swapping PRESS out for RELEASE means the start X recorded here stays fixed until the
-        /// matching release.
+        /// matching release, unless init drops the touch in between.
         /// </summary>
         private void _onPress()
         {
@@ -176,6 +216,18 @@
                     this.DispatchE(GO_RIGHT);
                 }
             }
+            _waitSwipeStart();
+        }
+
+        /// <summary>
+        /// Brings the base button to its resting state, with one PRESS handler and no RELEASE
+        /// handler. Clearing first makes it safe to call twice in a row, which happens when a
+        /// GO_LEFT or GO_RIGHT handler calls init before _onRelease has finished.
+        /// </summary>
+        private void _waitSwipeStart()
+        {
+            _baseBtn.ClearEH(LWF.ButtonEvent.PRESS);
+            _baseBtn.ClearEH(LWF.ButtonEvent.RELEASE);
             _baseBtn.AddEH(LWF.ButtonEvent.PRESS, () => this._onPress());
         }
 
@@ -188,6 +240,16 @@
         {
             _btnInfo.ClearEH(SubButton.PRESS);
             this.DispatchE(ON_INFO);
+            _waitInfoPress();
+        }
+
+        /// <summary>
+        /// Leaves exactly one PRESS handler on the info button, also when an ON_INFO handler has
+        /// called init and registered one already.
+        /// </summary>
+        private void _waitInfoPress()
+        {
+            _btnInfo.ClearEH(SubButton.PRESS);
             _btnInfo.AddEH(SubButton.PRESS, () => this._onInfo());
         }
 
@@ -198,7 +260,8 @@
         /// </summary>
         public override void finalize()
         {
-            _targetLeague.DetachLWFObject("league");
+            _targetLeague.DetachLWFObject(ICON_ATTACH_NAME);
+            _attachedIconName = null;
 
             _baseBtn.ClearEH(LWF.ButtonEvent.PRESS);
             _baseBtn.ClearEH(LWF.ButtonEvent.RELEASE);
